The local database update treats all pending scripts as one unit. If the script for version 5 fails, the local version stays where it was even though version 4 was fine, so every later run starts again from version 4 and may repeat work already done. Worse, a script that ends in a line comment can swallow the script after it, and the update still counts as complete. Each pending script should take effect independently of its neighbours' text, and a failure should cost only the version that failed and those after it, so that the next run resumes there.

The present code reads the local version, fetches the newer rows in ascending order, and glues every `sl_SQL` value into one string, putting a semicolon between two scripts when the text so far does not already end with one. That whole string goes to `SqlForNonQuery` once, and `UpdateLocalVersion` is called once afterwards with the highest version seen. Both weaknesses come from this joining: progress is recorded only for the set as a whole, and the scripts share one piece of text.

Take local version 3, with row 4 holding a valid script and row 5 holding one that throws. Today the single call throws, `UpdateLocalVersion` is skipped, and the local version stays 3. If the call does not roll back what already ran, version 4's statements are in the database and the next run repeats them, so a plain create table would then fail on a table that exists. If it does roll back, version 4 is simply held hostage by version 5. Which of the two applies depends on `SqlForNonQuery` and has to be checked, but neither is good.

The joining fault is quieter. Let row 4 be `create table a(x) -- first`, with no line break at the end, and row 5 be `create table b(x)`. The text does not end with a semicolon, so one is added, giving `create table a(x) -- first;create table b(x)`. Everything after the dashes is a comment, so table b is never created, nothing throws, and 5 is recorded. That client never gets the script again, because the query only asks for versions above 5.

I could repair the separator alone by putting a line break before the semicolon. That cures the comment case but leaves the all-or-nothing version record. Running each script in its own `SqlForNonQuery` call cures both, and the separator logic is no longer needed. In the comment example, table a is created, 4 is recorded, table b is created, and 5 is recorded at the end. In the failing example, 4 is recorded before script 5 starts, so the exception leaves the local version at 4 and the next run begins with 5.

Recording after every row would be simplest, but nothing in the query shows that `sl_version` is unique. If version 4 had two rows and the second failed, recording 4 after the first would hide the second for good. So I record a version only when a row with a different version arrives, and let the existing call after the loop record the last one. I also hold back that write while `strNewVersion` still equals the starting version, so nothing is written before the first script has run; on a fresh database the first script may well be what prepares the place where the version is kept.

The other cases stay as they are. With no newer rows the loop does nothing and the current version is written back, as today. A blank script is not sent to the database, but its version still counts. A script with several statements that fails halfway is still retried from its own start; I don't wrap scripts in a transaction, since a script may contain its own. One thing to check is whether any script relies on a temporary table or an open transaction left by an earlier one, because separate calls probably don't guarantee the same connection.

A test should pin down the failing example, expecting local version 4 and only script 5 on the second run, and the trailing comment example, expecting both tables. Two rows under one version with the second failing should leave the version at 3, and an empty result should leave it unchanged. The comments that describe one batch and a retry of the same scripts become false, so they have to be reworded too.

@@ -1,7 +1,7 @@
 /*
  * Brings the local SQLite database up to date on a background thread by fetching from the main
- * database every script whose version is above the local one and running them in version order as
- * one batch.
+ * database every script whose version is above the local one and running them one at a time in
+ * version order, recording each version locally once all of its scripts have run.
  */
 using System;
 using System.Data;
@@ -31,26 +31,33 @@
             {
                 int iVersion = DBLite.DB.GetLocalVersion();
                 string strNewVersion = iVersion.ToString();
-                string strSQL = "";
-                // Rows come in ascending version order, and a semicolon is inserted between
-                // scripts when one is missing: with local version 3 and rows 4 ("A") and 5 ("B"),
-                // strSQL becomes "A;B" and strNewVersion ends as "5".
+                // Rows come in ascending version order and each script runs on its own, so the text
+                // of one script cannot affect the next. With local version 3 and rows 4 ("A") and
+                // 5 ("B"), A runs, 4 is recorded, B runs, and 5 is recorded after the loop.
                 foreach (DataRow dr in DBMain.DB.SqlForDataTable(string.Format("select * from t_SQLiteVersion where sl_version>{0} order by sl_version",iVersion.ToString()),false).Rows)
                 {
-                    strNewVersion = dr["sl_version"].ToString();
-                    if (!string.IsNullOrWhiteSpace(strSQL) && !strSQL.Trim().EndsWith(";"))
+                    string strRowVersion = dr["sl_version"].ToString();
+                    if (strRowVersion != strNewVersion)
                     {
-                        strSQL += ";";
+                        // Every script of strNewVersion has run by now, so it is recorded before
+                        // the next version starts. The starting version needs no record.
+                        if (strNewVersion != iVersion.ToString())
+                        {
+                            DBLite.DB.UpdateLocalVersion(strNewVersion);
+                        }
+                        strNewVersion = strRowVersion;
                     }
-                    strSQL += dr["sl_SQL"].ToString();
+
+                    string strSQL = dr["sl_SQL"].ToString();
+                    if (!string.IsNullOrWhiteSpace(strSQL))
+                    {
+                        DBLite.DB.SqlForNonQuery(strSQL,null,(string[])null);
+                    }
                 }
 
-                if (!string.IsNullOrWhiteSpace(strSQL))
-                {
-                    DBLite.DB.SqlForNonQuery(strSQL,null,(string[])null);
-                }
-                // With no newer rows the current version is written back unchanged. If the batch
-                // throws, this line is skipped, so the next run retries the same scripts.
+                // Records the last version reached. With no newer rows the current version is
+                // written back unchanged. If a script throws, this line is skipped, so the next run
+                // resumes at the version whose script failed.
                 DBLite.DB.UpdateLocalVersion(strNewVersion);
                 LogManagement.WriteInfo(LanguageManagement.GetLanguageText("本地数据库更新完成", "Update completed"));
             }
